In the plan stoppage dialog, From hours, To hours and Plan hours are entered separately and nothing relates them. Changing either time leaves Plan hours at its old figure, and a To hours before From hours passes unremarked, so wrong hours are easy to record.

Changing a time should update Plan hours to the length of the period. Typing Plan hours while one time is empty should fill that time in. An impossible period, or Plan hours that differ from it, should be pointed out without blocking entry. Opening a record must not alter its stored figures.

The gap is plain in the handler for the two time editors. dateCustom_Hours_DateChanged exists, and its own comment says that both From and To hours raise it, but the body is empty. The user types a start and an end, then has to work out the length alone and type it into Plan hours. If a time is corrected later, the old figure simply stays.

Take a record with From hours 01/03/2024 08:00, To hours 01/03/2024 12:00 and Plan hours 4. The user moves To hours to 17:30. Under the present lines the handler runs and does nothing, so Plan hours stays at 4. Under the new lines the period is 570 minutes, which gives 9.5, and that value goes into the editor and the bound row.

The handler is already the right place for this, so I fill it in and do not invent a second route. Recalculating only when the user leaves a time editor is the alternative, but then the figure would lag behind what is on screen. It would also hang on focus actually moving, which a toolbar click probably does not cause.

The awkward part is telling a user's change from the record being loaded. The editors are bound, and Windows Forms bindings push their values when the controls come to life, which can be after the constructor has finished. A flag cleared at the end of the constructor would therefore be too early. I switch the recalculation on in OnShown, after the base call, so the first push passes through the handler without effect. A stored Plan hours of 7 on an 8 hour period is still 7 when the dialog opens.

The list builds a fresh dialog each time it opens a record, new or existing, so one switch per instance is enough. If the base form ever reloads a different row into an open dialog, the handler would treat that as a change. I doubt it does, but it is worth checking.

Setting the editor is not sufficient by itself. The bindings are created with the plain three-argument Add, so they use the default update mode, which writes to the data source when the control is validated. Plan hours does not have the focus while a time is being changed, so its new value might not reach the row before a save. BinControls currently puts the returned bindings in locals and never uses them again. I keep the three hours bindings in fields and call WriteValue straight after setting an editor. The time being typed still reaches the row through normal validation, as it does today.

The period is measured between whole minutes. If a value carries seconds that the editor does not show, the result would otherwise look wrong: 08:00:40 to 12:00:10 would come out as 3.99, where the user sees 08:00 and 12:00 and expects 4. TryGetTime drops the seconds before subtracting. The result is rounded to two decimals, so a 20 minute stoppage gives 0.33. Whether the Plan_Hours column keeps two decimals still has to be checked.

The reverse direction deserves care. People often know the start and the length, not the end. With From hours 08:00, To hours empty and 4 typed into Plan hours, leaving the field now fills To hours with 12:00. With only To hours known, From hours is worked out backwards. I convert typed hours to the nearest minute, so 0.33 becomes 20 minutes and measures as 0.33 again.

I do not move a time that is already there when Plan hours changes. A plan may well count fewer hours than the clock does, for example because of a break, and dragging To hours along would make such an entry impossible. The typed value stands until a time is next changed, and a mark on Plan hours says what the period comes to. For 08:00 to 17:00 with 8 typed in, the value stays 8 and the hint gives 9.00.

Merely tabbing through Plan hours must not fill anything in. Validated fires whether or not the value changed, so I remember the value on Enter and only fill a missing time when it is different and greater than zero. The fill sets hoursUpdating in a try/finally, because assigning a time raises DateChanged again and the handler must not recalculate from its own assignment. A length that would leave the range of DateTime is not applied.

An end before the start is a normal intermediate state: someone moving a stoppage to another day changes From hours first. Writing a negative figure, or resetting Plan hours to zero, would be worse than waiting. So Plan hours keeps its value and To hours is marked until the pair makes sense. The same goes for a period above 999999 hours, a ceiling intended to match what the Plan hours editor accepts. Equal times give 0 and no mark.

For the marks I use the standard ErrorProvider, not a message box, which would interrupt on every half-typed date. The form already declares a components container and disposes it, so the provider belongs there. The icons are pulled inside the right edge of each control, because the editors probably run almost to the edge of the panel. Blinking is off, since a differing Plan hours is a remark and not necessarily a mistake.

The marks are also evaluated once when the dialog appears, so an existing record with reversed times, or with Plan hours that differ from its period, shows this at once. That only reads the editors. I do not prevent saving: how the base form could refuse a save would have to be checked first, and older records with deliberate differences have to remain editable.

A test should pin down that opening a record leaves all three values alone, that a changed time updates both the editor and the row, and that 08:00 to 12:00 gives 4 while 08:00 to 08:20 gives 0.33. It should also cover reversed times leaving Plan hours as it was with To hours marked, a typed length filling only an empty time, and a pass through Plan hours without a change filling nothing. The row value matters most, because an editor can look right while the old figure is what gets saved.

@@ -4,7 +4,9 @@
  * the new/existing flag, parent and id, and then builds the layout, bindings and combo setup. It
  * then either starts a new record or loads the existing one by id. BinControls ties each editor's
  * EditValue to a column of the DataObject table. SetControls uses myHr_Plan_Stoppage, which
- * LoadData assigns, so LoadData must have run before it.
+ * LoadData assigns, so LoadData must have run before it. Once the dialog is shown, From hours,
+ * To hours and Plan hours are kept in step: a changed time recalculates Plan hours, and typed Plan
+ * hours fill in a missing time. Values that do not fit together are marked but can still be kept.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,35 @@
         private GARRERIA.Base.Controls.GARRERIATextCom textbox_Employee_Name;
         private GARRERIA.Base.Controls.GARRERIATextCom textbox_Employee_ID;
         private GARRERIA.Base.Controls.GARRERIAComboCom combo_Unit_Reason_Type_ID;
+        /// <summary>
+        /// Marks To hours and Plan hours when they do not fit the entered period.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_Hours;
+        /// <summary>
+        /// Largest number of hours that is written to Plan hours.
+        /// </summary>
+        private const decimal MaxPlanHours = 999999m;
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Bindings of the three hours editors, kept so that calculated values can be written to
+        /// the record at once instead of waiting for the editor to be validated.
+        /// </summary>
+        private Binding fromHoursBinding;
+        private Binding toHoursBinding;
+        private Binding planHoursBinding;
+        /// <summary>
+        /// False until the dialog is shown, so that loading a record does not recalculate its
+        /// stored Plan hours.
+        /// </summary>
+        private bool hoursReady = false;
+        /// <summary>
+        /// True while this form itself sets a time, so that the change is not taken for user input.
+        /// </summary>
+        private bool hoursUpdating = false;
+        /// <summary>
+        /// Plan hours at the moment the user entered the editor, used to detect a real change.
+        /// </summary>
+        private decimal planHoursOnEnter = 0;
         #endregion
         #region[NgayCombo]
         public FrmHr_Plan_Stoppage_EditDetail()
@@ -112,15 +143,16 @@
         #region[BinControls]
         /// <summary>
         /// Each editor binds EditValue to a data member of the form "table.column", so a table
-        /// named T gives "T.From_Hours"; the returned Binding objects are not used afterwards.
+        /// named T gives "T.From_Hours". The bindings of the three hours editors are kept in fields
+        /// for writing calculated values; the other Binding objects are not used afterwards.
         /// </summary>
         public override void BinControls()
         {
             Binding bd_Employee_ID = textbox_Employee_ID.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Employee_ID");
             Binding bd_Employee_Name = textbox_Employee_Name.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Employee_Name");
-            Binding bp_From_Hours = dateCustom_From_Hours.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "From_Hours");
-            Binding bp_To_Hours = dateCustom_To_Hours.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "To_Hours");
-            Binding bp_Plan_Hours = numericCommon_Plan_Hours.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Plan_Hours");
+            fromHoursBinding = dateCustom_From_Hours.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "From_Hours");
+            toHoursBinding = dateCustom_To_Hours.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "To_Hours");
+            planHoursBinding = numericCommon_Plan_Hours.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Plan_Hours");
             Binding bp_Voucher_Date = dateCustom_Voucher_Date.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Voucher_Date");
             Binding bp_Description = textbox_Description.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Description");
             Binding bp_Unit_ID = combo_Plan_Unit_ID.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Unit_ID");
@@ -197,11 +229,161 @@
         }
         #endregion
         /// <summary>
-        /// Both From and To hours raise this handler, but it is empty, so changing either time does
-        /// not update Plan hours.
+        /// The bindings have filled the editors by the time the form is shown, so from here on a
+        /// changed time comes from the user. The loaded values are only checked, not changed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            hoursReady = true;
+            ShowHoursErrors();
+        }
+        /// <summary>
+        /// Both From and To hours raise this handler. Plan hours becomes the length of the period;
+        /// it keeps its value while a time is missing or the period is not usable.
         /// </summary>
         private void dateCustom_Hours_DateChanged(object sender, EventArgs e)
         {
+            if (!hoursReady || hoursUpdating)
+            {
+                return;
+            }
+            decimal periodHours;
+            if (TryGetPeriodHours(out periodHours) && periodHours >= 0 && periodHours <= MaxPlanHours)
+            {
+                numericCommon_Plan_Hours.NumericTextBox.EditValue = periodHours;
+                // Plan hours does not have the focus here, so its binding would not write by itself.
+                planHoursBinding.WriteValue();
+            }
+            ShowHoursErrors();
+        }
+        private void numericCommon_Plan_Hours_Enter(object sender, EventArgs e)
+        {
+            planHoursOnEnter = GetPlanHours();
+        }
+        /// <summary>
+        /// Raised whenever the user leaves Plan hours, so the value is compared with the one on
+        /// entry and a missing time is filled in only after a real change.
+        /// </summary>
+        private void numericCommon_Plan_Hours_Validated(object sender, EventArgs e)
+        {
+            if (!hoursReady)
+            {
+                return;
+            }
+            decimal planHours = GetPlanHours();
+            if (planHours != planHoursOnEnter && planHours > 0 && planHours <= MaxPlanHours)
+            {
+                FillMissingTime(planHours);
+            }
+            planHoursOnEnter = planHours;
+            ShowHoursErrors();
+        }
+        /// <summary>
+        /// Works out To hours from From hours, or the other way round, when exactly one of them is
+        /// empty. Times that are already entered are never moved.
+        /// </summary>
+        private void FillMissingTime(decimal planHours)
+        {
+            DateTime fromTime;
+            DateTime toTime;
+            bool hasFrom = TryGetTime(dateCustom_From_Hours, out fromTime);
+            bool hasTo = TryGetTime(dateCustom_To_Hours, out toTime);
+            if (hasFrom == hasTo)
+            {
+                return;
+            }
+            // Whole minutes, so that 0.33 hours gives 20 minutes and not 19 minutes 48 seconds.
+            TimeSpan length = TimeSpan.FromMinutes((double)Math.Round(planHours * MinutesPerHour));
+            hoursUpdating = true;
+            try
+            {
+                if (hasFrom)
+                {
+                    if (length <= DateTime.MaxValue - fromTime)
+                    {
+                        dateCustom_To_Hours.DateTime.EditValue = fromTime + length;
+                        toHoursBinding.WriteValue();
+                    }
+                }
+                else if (length <= toTime - DateTime.MinValue)
+                {
+                    dateCustom_From_Hours.DateTime.EditValue = toTime - length;
+                    fromHoursBinding.WriteValue();
+                }
+            }
+            finally
+            {
+                hoursUpdating = false;
+            }
+        }
+        /// <summary>
+        /// Marks an impossible period on To hours, or a differing value on Plan hours, and clears
+        /// marks that no longer apply. Saving is not prevented.
+        /// </summary>
+        private void ShowHoursErrors()
+        {
+            string toHoursError = string.Empty;
+            string planHoursError = string.Empty;
+            decimal periodHours;
+            if (TryGetPeriodHours(out periodHours))
+            {
+                if (periodHours < 0)
+                {
+                    toHoursError = "To hours is earlier than From hours.";
+                }
+                else if (periodHours > MaxPlanHours)
+                {
+                    toHoursError = string.Format("The time between From hours and To hours is over {0} hours.", MaxPlanHours);
+                }
+                else if (Math.Round(GetPlanHours(), 2) != periodHours)
+                {
+                    planHoursError = string.Format("Plan hours differs from the time between From hours and To hours ({0:0.00}).", periodHours);
+                }
+            }
+            errorProvider_Hours.SetError(dateCustom_To_Hours, toHoursError);
+            errorProvider_Hours.SetError(numericCommon_Plan_Hours, planHoursError);
+        }
+        /// <summary>
+        /// Gives the hours from From hours to To hours, rounded to two decimals and negative when
+        /// To hours is the earlier one. Returns false while either time is empty.
+        /// </summary>
+        private bool TryGetPeriodHours(out decimal periodHours)
+        {
+            periodHours = 0;
+            DateTime fromTime;
+            DateTime toTime;
+            if (!TryGetTime(dateCustom_From_Hours, out fromTime) || !TryGetTime(dateCustom_To_Hours, out toTime))
+            {
+                return false;
+            }
+            periodHours = Math.Round((decimal)(toTime - fromTime).TotalMinutes / MinutesPerHour, 2);
+            return true;
+        }
+        /// <summary>
+        /// Reads a time editor to the minute, because the editors do not show seconds. Returns
+        /// false when the editor is empty.
+        /// </summary>
+        private static bool TryGetTime(GARRERIA.Base.Controls.GARRERIADateCom editor, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            object value = editor.DateTime.EditValue;
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            time = (DateTime)value;
+            time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            return true;
+        }
+        /// <summary>
+        /// Current Plan hours, with an empty editor counted as zero.
+        /// </summary>
+        private decimal GetPlanHours()
+        {
+            decimal planHours;
+            decimal.TryParse(Convert.ToString(numericCommon_Plan_Hours.NumericTextBox.EditValue), out planHours);
+            return planHours;
         }
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
@@ -222,6 +404,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Hours = new System.Windows.Forms.ErrorProvider(this.components);
             this.dateCustom_To_Hours = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.dateCustom_From_Hours = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.numericCommon_Plan_Hours = new GARRERIA.Base.Controls.GARRERIANumericCom();
@@ -233,6 +417,7 @@
             this.textbox_Employee_ID = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.textbox_Employee_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.combo_Unit_Reason_Type_ID = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Hours)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -260,6 +445,15 @@
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(560, 290);
             // 
+            // errorProvider_Hours
+            // 
+            this.errorProvider_Hours.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Hours.ContainerControl = this;
+            this.errorProvider_Hours.SetIconAlignment(this.dateCustom_To_Hours, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider_Hours.SetIconPadding(this.dateCustom_To_Hours, -36);
+            this.errorProvider_Hours.SetIconAlignment(this.numericCommon_Plan_Hours, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider_Hours.SetIconPadding(this.numericCommon_Plan_Hours, -36);
+            // 
             // dateCustom_To_Hours
             // 
             this.dateCustom_To_Hours.DisableBackColor = System.Drawing.Color.WhiteSmoke;
@@ -298,6 +492,8 @@
             this.numericCommon_Plan_Hours.Size = new System.Drawing.Size(540, 21);
             this.numericCommon_Plan_Hours.TabIndex = 6;
             this.numericCommon_Plan_Hours.Text = "Plan hours";
+            this.numericCommon_Plan_Hours.Enter += new System.EventHandler(this.numericCommon_Plan_Hours_Enter);
+            this.numericCommon_Plan_Hours.Validated += new System.EventHandler(this.numericCommon_Plan_Hours_Validated);
             // 
             // textbox_Description
             // 
@@ -402,6 +598,7 @@
             this.ClientSize = new System.Drawing.Size(560, 321);
             this.Name = "FrmHr_Plan_Stoppage_EditDetail";
             this.Text = "FrmHr_Plan_Stoppage_EditDetail";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Hours)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
